The tests that involve enemy bullets each rebuild the same setup by hand. They fetch the shooter's bullet prefab, place it 1.5 units to the hero's left and one unit up, and in one case poll for up to 20 frames until life changes. Because this is copied rather than shared, nothing checks the hit rules beyond a single knockback. Nobody confirms that repeated hits each cost 10, that a dead hero stays put, that a revived hero walks again, or that a frozen examine holds a shot back. I want one shared way to fire a shot at the hero and wait for it to land, and new cases built on it that cover these rules.

Two tests build a bullet the same way. Enemy_bullets_hurt_with_knockback_and_death_when_life_runs_out and Knockback_rules_hits_during_knockback_are_ignored both start with a local `GameObject shot = find<jo_enemy>("shooter").chr.pass_prefab[1];`. Each then repeats `UnityEngine.Object.Instantiate(shot, hero.transform.position + new Vector3(-1.5f, 1, 0), Quaternion.identity);`, three times in the first test and three in the second. One of those six places uses an offset of (0, 1, 0) instead. The first test also has its own wait loop, `for (int i = 0; i < 20 && hero.chr.life == 100; i++) h.run(1);`, which stops on the first frame life leaves 100. That loop hardcodes 100, so it only works for the first hit of a fresh hero.

The cost of this repetition shows in what is left untested. Every new hit case means copying the prefab lookup, the offset and a loop adjusted to whatever the current life is. So the file only checks a single knockback (100 to 90, then 90 to 80 in the knockback test) and two deaths. It never checks that hits keep costing 10 one after another. It never checks that the hero cannot walk while dead, only that sct stays 5000. It never checks that a revived hero can move. It never checks whether an examine, which sets Time.timeScale to 0 and freezes the bee's grd, also holds back an enemy shot.

I want the bullet setup shared in this file. The prefab goes into a field that start() fills after its first frame, from the shooter, in the same way the two tests do it today. start() runs first in every test, and xUnit makes a new instance per test, so each test gets its own value. Filling the field right after `h.run(1)` matches the timing of the existing lookups, which also run immediately after start(). Every test already relies on stage_0 containing a shooter at that point, so the lookup adds no new requirement.

On top of the field come two helpers next to put(). `shoot(dx, dz)` places the bullet at the hero's position plus (dx, 1, dz) with identity rotation. That is exactly the expression in the present Instantiate lines, so shoot(-1.5f) and shoot(0) reproduce them exactly. `hit()` records hero.chr.life, calls shoot(-1.5f), then runs single frames until life differs or 20 frames have passed. It returns the number of frames run. This generalises the existing loop: it compares against the life it started with, not the literal 100, so it works for a second or third hit. A return of 20 with life unchanged means the shot never landed. It can also mean the shot landed on the twentieth frame, so callers that care check life as well. Reading life through `var` keeps the helper neutral about its numeric type.

I keep shoot() separate from hit() because the knockback test cannot wait on life. It places a second bullet during the knockback and expects life not to change, then runs fixed frame counts. Folding that into hit() would change its timing. So the knockback test uses shoot() with its existing run(10) and run(40) steps, and its frame sequence stays exactly as it is. Only the local prefab variable disappears. I also add the usual `Assert.Empty(Engine.errors)` at its end, which it lacks while most of its sibling tests have it.

In the bullet-death test, the first Instantiate and the 100-specific loop become a single hit(). The Material lookup moves ahead of it so the emission check still runs on the frame of the hit, and I reword the comment to say that hit() does the stopping. `Vector3 p` is still taken from the hero before the shot, so `hero.transform.position.x > p.x + 1` measures the same knockback as before. The two later Instantiates become shoot(-1.5f). They stay bare shots rather than hit() because the test then runs fixed frames (10) or waits on `dead`.

I sharpen two places in that test. While sct is 5000, the test already holds RightArrow for 60 frames and checks only sct. I record x before and assert with near() that x is unchanged after, so "dead" also means "does not walk". At the end, after the second revive leaves sct 0 and life 1, I hold RightArrow for 10 frames and require x to grow by more than 0.5. The mouse test pins walking at 0.1 per frame, so 10 frames should give about 1. The threshold matches the restart test's `x > -7.5f` after 10 frames from -8.

The first new test fires three hits in turn, each after the previous knockback has ended. For round n it asserts that hit() returns between 1 and 10. That bound comes from this file: a lethal shot from -1.5 has already landed by the time `h.run(10)` ends, and the knockback test sees life 90 before its second shot matters. Ten frames later it asserts life 100 − 10n, sct 1000, x more than 1 to the right of where it stood, and n destroyed shot_enemy events and n snd_damage_hero events. After 40 more frames sct must be 0, exactly as the death test shows 50 frames after its first hit.

Here are the example values. For the first round the present loop and hit() behave the same: start at 100, stop when life becomes 90, then sct 1000. For the second round the present loop's condition `hero.chr.life == 100` is false from the start, since life is 90. It would run zero frames and report nothing about the shot. hit() instead waits for life to leave 90 and sees 80. The third round likewise goes from 80 to 70, with the destroyed count at 3.

The second new test covers the time freeze. From (-8, 1), C opens the examine with sct 30, as the examine tests establish. hit() should then run all 20 frames with life still 100 and no shot_enemy destroyed. My reasoning is that the bullet probably moves on scaled time like the bee's grd, which the examine test shows frozen. Z then closes the examine, because more than a fifth of a second has passed: 20 frames plus the C frame, against the 6 frames that are ignored and the 17 that work in the existing rule test. Ten frames later the same shot has landed, leaving life 90 and one destroyed shot_enemy. That the bullet freezes is the least certain claim in the change. If it fails, that tells us something real about how shots treat timeScale.

Some edge cases need care. After the restart in the camera test, nothing uses the field, so a prefab captured from the old scene is harmless; it is a prefab reference and not a scene object. The three-hit test pushes the hero right from x -8 by a little over 1 per hit, which stays well short of zone_b at x 13. That matters because the shooters are probably idle until the hero reaches their area, and their own bullets would otherwise add destroyed events and damage. The knockback test already sees no stray hit over its 70 frames near the start. Running more than 150 frames in the new test leans on the same calm, which remains to be confirmed.

No existing assertion is dropped or relaxed. Every frame count in the knockback test is kept, and the death test runs the same frames apart from the new walking check at its end. The helpers are private to the test class, so nothing outside depends on them.

The new cases should pin down four behaviours: each landed shot costs exactly 10 and triggers its own sct-1000 knockback, a dead hero stays in place under input, a revived hero moves, and an examine in progress keeps a shot from landing until it closes.

@@ -19,6 +19,11 @@
 	/// reference compares equal to null.
 	/// </summary>
 	jo_hero hero { get { return GameObject.Find("hero").GetComponent<jo_hero>(); } }
+	/// <summary>
+	/// The shooter's bullet prefab, taken by start() right after the first frame, when every test
+	/// still has a shooter in stage_0.
+	/// </summary>
+	GameObject shot;
 	static T find<T>(string name) { return Host.find(name).GetComponent<T>(); }
 
 	void start()
@@ -26,6 +31,7 @@
 		h = new Host { save = fresh.save() };
 		h.start("stage_0");
 		h.run(1);
+		shot = find<jo_enemy>("shooter").chr.pass_prefab[1];
 	}
 	/// <summary>The mouse point that makes jo_hero aim at p: its ray meets the plane y = 2 above p.</summary>
 	static Vector3 aim(Vector3 p) { return Camera.main.WorldToScreenPoint(new Vector3(p.x, 2, p.z)); }
@@ -35,6 +41,27 @@
 		// y is always set to 0, so only x and z are chosen.
 		hero.transform.position = new Vector3(x, 0, z);
 		h.run(frames);
+	}
+	/// <summary>
+	/// Places an enemy bullet at the hero's position plus (dx, 1, dz). With dx -1.5 it comes from
+	/// the hero's left and lands within a few frames.
+	/// </summary>
+	void shoot(float dx, float dz = 0)
+	{
+		UnityEngine.Object.Instantiate(shot, hero.transform.position + new Vector3(dx, 1, dz), Quaternion.identity);
+	}
+	/// <summary>
+	/// Shoots from 1.5 to the left, then runs at most 20 frames, stopping on the first frame life
+	/// differs from what it was before the shot. Returns the frames run; 20 with life unchanged
+	/// means the shot did not land.
+	/// </summary>
+	int hit()
+	{
+		var life = hero.chr.life;
+		shoot(-1.5f);
+		int i = 0;
+		while (i < 20 && hero.chr.life == life) { h.run(1); i++; }
+		return i;
 	}
 	/// <summary>
 	/// Counts exact matches, so an event logged twice counts twice.
@@ -150,13 +177,11 @@
 	public void Enemy_bullets_hurt_with_knockback_and_death_when_life_runs_out()
 	{
 		start();
-		GameObject shot = find<jo_enemy>("shooter").chr.pass_prefab[1];
 		Vector3 p = hero.transform.position;
-		UnityEngine.Object.Instantiate(shot, p + new Vector3(-1.5f, 1, 0), Quaternion.identity);
 		Material body = find<MeshRenderer>("hero_body").material;
-		// Runs at most 20 frames and stops on the first frame life leaves 100. The emission is
-		// therefore checked right after the hit, and it must be black again 10 frames later.
-		for (int i = 0; i < 20 && hero.chr.life == 100; i++) h.run(1);
+		// hit() runs at most 20 frames and stops on the first frame life leaves 100. The emission
+		// is therefore checked right after the hit, and it must be black again 10 frames later.
+		hit();
 		Assert.NotEqual(Color.black, body.GetColor("_Emission"));
 		h.run(10);
 		Assert.Equal(Color.black, body.GetColor("_Emission"));
@@ -171,19 +196,21 @@
 		h.run(40);
 		Assert.Equal(0, hero.chr.sct);
 		hero.chr.life = 5;
-		UnityEngine.Object.Instantiate(shot, hero.transform.position + new Vector3(-1.5f, 1, 0), Quaternion.identity);
+		shoot(-1.5f);
 		h.run(10);
 		// A hit costs 10 here as before (100 to 90), so life 5 falls to -5. sct 5000 then holds
-		// through 60 frames of RightArrow.
+		// through 60 frames of RightArrow, and the dead hero does not walk.
 		Assert.Equal(-5, hero.chr.life);
 		Assert.Equal(5000, hero.chr.sct);
+		float dead_x = hero.transform.position.x;
 		h.run(60, KeyCode.RightArrow);
 		Assert.Equal(5000, hero.chr.sct);
+		near(dead_x, hero.transform.position.x);
 		// Revive (-1) brings the hero back, even when set on the very frame it dies.
 		hero.chr.sct = -1;
 		h.run(1);
 		Assert.Equal(0, hero.chr.sct);
-		UnityEngine.Object.Instantiate(shot, hero.transform.position + new Vector3(-1.5f, 1, 0), Quaternion.identity);
+		shoot(-1.5f);
 		// Waits up to 20 frames for dead to become nonzero. The revive after that gives sct 0 and
 		// life 1.
 		for (int i = 0; i < 20 && hero.chr.dead == 0; i++) h.run(1);
@@ -192,6 +219,10 @@
 		h.run(1);
 		Assert.Equal(0, hero.chr.sct);
 		Assert.Equal(1, hero.chr.life);
+		// The revived hero walks again: 10 frames of RightArrow at 0.1 a frame.
+		float x = hero.transform.position.x;
+		h.run(10, KeyCode.RightArrow);
+		Assert.True(hero.transform.position.x > x + 0.5f);
 		Assert.Empty(Engine.errors);
 	}
 
@@ -382,19 +413,63 @@
 	public void Knockback_rules_hits_during_knockback_are_ignored()
 	{
 		start();
-		GameObject shot = find<jo_enemy>("shooter").chr.pass_prefab[1];
-		UnityEngine.Object.Instantiate(shot, hero.transform.position + new Vector3(-1.5f, 1, 0), Quaternion.identity);
+		shoot(-1.5f);
 		h.run(10);
 		// This second shot comes 10 frames into the knockback and is neither destroyed nor costs
 		// life, so life stays 90.
-		UnityEngine.Object.Instantiate(shot, hero.transform.position + new Vector3(0, 1, 0), Quaternion.identity);
+		shoot(0);
 		h.run(10);
 		Assert.Equal(90, hero.chr.life);
 		Assert.Equal(1, count("destroyed shot_enemy(Clone)"));
 		h.run(40);
 		// 50 frames after the first hit, a shot placed the same way hits again, 90 to 80.
-		UnityEngine.Object.Instantiate(shot, hero.transform.position + new Vector3(-1.5f, 1, 0), Quaternion.identity);
+		shoot(-1.5f);
 		h.run(10);
 		Assert.Equal(80, hero.chr.life);
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
+	public void Hit_rules_each_landed_shot_costs_ten_and_its_own_knockback()
+	{
+		start();
+		// Three shots from the left, each fired once the knockback of the one before has ended.
+		// Every one lands within 10 frames, costs 10 life, sets sct 1000, pushes the hero more
+		// than 1 unit right and is the only shot destroyed for it.
+		for (int n = 1; n <= 3; n++)
+		{
+			float x = hero.transform.position.x;
+			Assert.InRange(hit(), 1, 10);
+			h.run(10);
+			Assert.Equal(100 - 10 * n, hero.chr.life);
+			Assert.Equal(1000, hero.chr.sct);
+			Assert.True(hero.transform.position.x > x + 1);
+			Assert.Equal(n, count("destroyed shot_enemy(Clone)"));
+			Assert.Equal(n, count("sound played snd_damage_hero"));
+			h.run(40);
+			Assert.Equal(0, hero.chr.sct);
+		}
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
+	public void Hit_rules_a_shot_waits_while_examine_freezes_time()
+	{
+		start();
+		put(-8, 1);
+		h.run(1, KeyCode.C);
+		Assert.Equal(30, hero.chr.sct);
+		// With timeScale 0 the shot does not reach the hero, so hit() runs all 20 frames and life
+		// stays 100.
+		Assert.Equal(20, hit());
+		Assert.Equal(100, hero.chr.life);
+		Assert.Equal(0, count("destroyed shot_enemy(Clone)"));
+		// Z, well past the first fifth of a second, closes the examine, and the same shot lands.
+		h.run(1, KeyCode.Z);
+		Assert.Equal(0, hero.chr.sct);
+		h.run(10);
+		Assert.Equal(90, hero.chr.life);
+		Assert.Equal(1, count("destroyed shot_enemy(Clone)"));
+		Assert.Empty(Engine.errors);
 	}
 }
